An import task record carries its own ImportError, and each embedded task carries its own as well, nested to any depth. Code that holds the top-level record and reads its ImportError sees null even when an embedded document two levels down has failed. To find that out, every consumer has to write its own recursive walk over the nested records. The record should be able to list itself together with all its embedded tasks, and to list only those that have an import error. The serialized JSON must stay as it is, and the existing members must keep their present meaning.

ImportTaskDTO describes a whole tree of imports, but it only offers access to one level at a time. ImportError is a plain property on each record, and EmbeddedObjectsDto holds further ImportTaskDTO values that have the same property. Nothing in the class connects the two, so a null ImportError on the outer record says nothing about the records inside it. The name does not warn about this, and the property has no comment that would.

Take an outer record with a null ImportError and two embedded records, A and C, also without errors, where A embeds a record B whose ImportError is an InvalidOperationException. Today outer.ImportError gives null, and checking the direct children gives null twice; only a reader who descends a second time reaches B. With the new lines, GetAllTasks returns the outer record, A, B and C in that order, and GetFailedTasks returns a list that contains only B. For a record with its own ImportError and no embedded tasks, GetFailedTasks returns a list with that one record, so the simple case needs no separate branch.

I considered making ImportError itself fall back to a nested error, and I rejected it. The worker setup copies importTaskDto.ImportError directly into the task it builds, so a fallback would make the outer task appear to have failed by itself. It would also place the same exception in the JSON at several levels. The property therefore keeps its meaning, and I only add a summary that says it covers this task alone and names the method that covers the tree.

The new members are methods and not computed properties, because this class is a serialization record. Json.NET writes public readable properties by default, so a property that returned the flattened tasks would repeat every record in the output unless it also carried JsonIgnore, and it would contain the record itself. A method never enters the JSON, so there is no attribute to forget. The header comment explains this, since the next person to extend the class may be tempted to turn them into properties.

There are two trees to choose from, EmbeddedObjects and EmbeddedObjectsDto. I follow only EmbeddedObjectsDto, because it is the form that is serialized and its elements are the same type as the record being walked. The consequence is that on the sending side the walk sees no embedded tasks until SetNonMappedFields has assigned the array. Before that the result is just the record itself, which is correct for the data it holds but could mislead, so the summary of GetAllTasks states it.

A null EmbeddedObjectsDto has to be handled, since SetNonMappedFields stores its argument as given and a fresh record has no array at all. CollectTasks treats null like an empty array. I do not skip null elements inside the array: it still has to be checked that the conversion never leaves one, but silently passing over a lost task in a method meant to find failures would be the worse outcome. The recursion depth equals the embedding depth, which is probably small for real documents.

The test for failure is ImportError != null and nothing more. Status and KnownProblem could also describe a bad outcome, but deciding which of their values count as failure is a policy that belongs to the caller. With GetAllTasks available, a caller can apply its own condition on those properties without writing the recursion again, which is the main reason to make that method public and not only the filtered one.

Tests should pin down the order for the outer, A, B, C tree, the single-element result when EmbeddedObjectsDto is null and when it is empty, and an empty list from GetFailedTasks when no record has an error. One more test should give the outer record and a nested one an error each and expect both, outer first. A serialization test that checks that neither method name appears in the JSON would guard against a later conversion to properties.

@@ -3,6 +3,8 @@
  * are marked JsonIgnore, and each is paired with a form that does serialize: ImportOptionsDto,
  * EmbeddedObjectsDto and DocumentLQAModelString. SetNonMappedFields fills those three, plus
  * OptionAspects, after the mapper has copied the remaining members.
+ * GetAllTasks and GetFailedTasks walk the nested EmbeddedObjectsDto records. They are methods and
+ * not properties, so that Json.NET does not write their results.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         public ImportResult Content { get; set; }
         public ImportTask.ImportStatus Status { get; set; }
         public CommonStorage CommonStorageFolder { get; set; }
+        /// <summary>
+        /// The error of this task alone. Embedded tasks hold their own errors; GetFailedTasks finds
+        /// the failed tasks at every depth.
+        /// </summary>
         public Exception ImportError { get; set; }
         public ImportTask.KnownIssues KnownProblem { get; set; }
         public string KnownProblemLangMismatchDocSourceLang { get; set; }
@@ -45,6 +51,7 @@
         public ImportTask[] EmbeddedObjects { get; set; }
         /// <summary>
         /// Holds ImportTaskDTO values, so embedded tasks nest to any depth within the same JSON.
+        /// GetAllTasks lists them in one flat list and treats null as no embedded tasks.
         /// </summary>
         public ImportTaskDTO[] EmbeddedObjectsDto { get; set; }
         public IDisposable EmbeddedObjectPathGuard { get; set; }
@@ -89,5 +96,36 @@
             DocumentLQAModelString = lQAModelString;
             OptionAspects = ImportOptions.SerializeISerializableAspects();
         }
+
+        /// <summary>
+        /// Returns this task and its embedded tasks at every depth. Each task comes before its own
+        /// embedded tasks, and siblings keep their array order. Only EmbeddedObjectsDto is followed,
+        /// so on the sending side embedded tasks appear only after SetNonMappedFields.
+        /// </summary>
+        public List<ImportTaskDTO> GetAllTasks()
+        {
+            var tasks = new List<ImportTaskDTO>();
+            CollectTasks(tasks);
+            return tasks;
+        }
+
+        /// <summary>
+        /// Returns the tasks from GetAllTasks that have an ImportError, in the same order. The list is
+        /// empty if there are none. Status and KnownProblem are not considered.
+        /// </summary>
+        public List<ImportTaskDTO> GetFailedTasks()
+        {
+            return GetAllTasks().FindAll(task => task.ImportError != null);
+        }
+
+        private void CollectTasks(List<ImportTaskDTO> tasks)
+        {
+            tasks.Add(this);
+            if (EmbeddedObjectsDto == null)
+                return;
+
+            foreach (var embeddedTask in EmbeddedObjectsDto)
+                embeddedTask.CollectTasks(tasks);
+        }
     }
 }
